When FunctionNameSolver.Translate gets a name that matches no member, it fails with a bare IndexOutOfRangeException that says nothing about the name or the type searched. When it gets a name used with '[', which KnownName always refuses, it returns a translation anyway. Both cases should raise an ArgumentException that states the name, the type and the reason. For an unknown name it should also list members spelled almost the same, leaving out those that Filter hides. Constructing a solver with a null type should fail immediately with ArgumentNullException. Accepted names, translations and Names must stay as they are.

Translate relies on a precondition that it never checks. Its comment says that it expects KnownName to have returned true, and the body then calls GetMember and reads member[0].Name. If the precondition is broken, the caller either gets an exception that does not explain itself or gets no exception at all. I want both outcomes replaced by an error that describes the expression problem.

The first outcome is the unknown name. GetMember returns an empty array when nothing matches, so member[0] throws IndexOutOfRangeException. With System.Math as the type and "mux" as the name, the only information is that some array index was out of bounds. Neither "mux" nor System.Math appears, although Translate has both at hand when it fails.

The second outcome is quieter and, I think, worse. KnownName returns false as soon as nameType is NameType.Array, but Translate ignores its nameType parameter completely. For "max" with NameType.Array, KnownName says false while Translate returns "System.Math.Max". That text then probably ends up in front of a '[' in generated source, where the failure is reported far from its cause.

Both checks belong in Translate, because that is where the precondition is stated and where the facts for a message are available. Returning null or the untouched name would only move the failure further into the generated source. ArgumentException fits, since the caller passed a name or a name type that this solver does not accept. The paramName argument can also distinguish the two cases: "nameType" for the index case and "name" for the unknown one.

The exception type for an unknown name does change from IndexOutOfRangeException to ArgumentException. Code that catches the old type on purpose would notice, but that would be an odd thing to depend on, because it is an accident of indexing an empty array. The NameType.Array case changes from a returned string to an exception. Callers that ask KnownName first never reach it, and it still has to be checked that every caller does so.

For the unknown name I want the message to help whoever typed the expression, not only whoever debugs the solver. Short function names invite typing slips, and the solver can enumerate the real ones. So the message first says that the name is not a public static member of the type, and then lists similar names if there are any. When nothing is close, it stops after the first sentence instead of offering poor guesses.

A full edit distance would be more machinery than an error message needs. It is enough to measure the common start and the common end of the two names, ignoring case, and to accept the pair if at most one character of the longer name is left between them. That covers one wrong, one missing and one extra letter. The end count has to stop where the start count finished, otherwise a repeated letter could be counted twice.

For "mux" against "Max", the common start is 1 and the common end is 1, so 3 - 1 - 1 leaves 1 and the names are similar. The new message reads "'mux' is not a public static member of System.Math. Similar names: Max." For "avg" against "Abs", the common start is 1 and the common end is 0, which leaves 2, so Abs is not offered.

One-letter names need a further condition. System.Math has the constant E, and any other single letter differs from it by exactly one character, so "x" would always produce E as a suggestion. Requiring at least one shared character removes that noise. It also keeps an empty name from being matched with E.

The suggestions should respect Filter. FilteredFunctionNameSolver overrides it to hide some members from display, and an error message that recommends a hidden member would contradict that. Names already walks the public static members and skips the ones that Filter rejects, so I move that walk into a private iterator used by both. Names keeps its order and still yields one entry per overload, whereas the message has to list an overloaded name such as Max only once.

This makes the comment on Filter incomplete, because it says that Filter is used only when building Names. It has to mention the suggestions too. The other half of that comment must stay true: Filter still does not decide which names KnownName accepts or Translate resolves. A hidden member that is typed correctly therefore translates as it does today, and only the suggestion list leaves it out.

KnownName and Translate currently repeat the same GetMember call with the same three binding flags. Now that Translate throws exactly when KnownName would say no, a later difference between those calls would turn into a wrong error. I therefore put the lookup into one private method. The null test on the result in KnownName can go, since GetMember reports no match as an empty array. A null name still reaches GetMember unchanged in both methods when the name type is not Array.

The constructor has a related weakness. With a null Class and no _Namespace, reading Class.Name throws NullReferenceException. With a null Class and a non-empty _Namespace, the conditional never touches Class, so construction succeeds and the failure waits until the first lookup. An ArgumentNullException for Class at the top of the two-parameter constructor makes both cases fail at once. The default solver passes System.Math and is unaffected, as is the Singleton use of it.

Tests should pin both sides of the boundary. "max" with a name type other than Array must still give "System.Math.Max", while the same name with NameType.Array must throw with paramName "nameType". "mux" must throw with paramName "name" and mention System.Math and a single Max, while "avg" must throw without any similar names. The framework may append the parameter name to Message, so these assertions should look for the sentence inside it. A small subclass whose Filter rejects Max should show that "mux" then offers no Max, and two constructor tests should cover a null type with and without a namespace.

@@ -1,8 +1,8 @@
 /*
  * Resolves names against the public static members of one type, ignoring case. KnownName accepts
  * simple and call names that match a member. Translate rewrites a name as the type's full name
- * plus the member's declared spelling. Names lists the members for display, passing each through
- * the overridable Filter.
+ * plus the member's declared spelling, and throws ArgumentException for a name KnownName rejects.
+ * Names lists the members for display, passing each through the overridable Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 
         public FunctionNameSolver(Type Class, string _Namespace)
         {
+            if (Class == null)
+            {
+                throw new ArgumentNullException("Class");
+            }
+
             _baseClass = Class;
             // The display group defaults to the type's short name, so System.Math gives the
             // Namespace Math Functions.
@@ -40,22 +45,37 @@
         /// Expects KnownName to have returned true. For example, max becomes System.Math.Max, using
         /// the first member found when several match.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is followed by '[' or matches no member. The message gives the name and the
+        /// type, and for a name that matches no member also any similar names.
+        /// </exception>
         public string Translate(string name, NameType nameType)
         {
-            MemberInfo[] member = _baseClass.GetMember(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+            if (nameType == NameType.Array)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is followed by '[', but names from {1} cannot be used with an index.", name, _baseClass.FullName),
+                    "nameType");
+            }
+
+            MemberInfo[] member = FindMembers(name);
+            if (member.Length == 0)
+            {
+                throw new ArgumentException(DescribeUnknownName(name), "name");
+            }
+
             return _baseClass.FullName + "." + member[0].Name;
         }
 
         public bool KnownName(string name, NameType nameType)
         {
-            // Names followed by '[' are never claimed here.
+            // Names followed by '[' are never claimed here, and Translate throws for them.
             if (nameType == NameType.Array)
             {
                 return false;
             }
 
-            MemberInfo[] mis = _baseClass.GetMember(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
-            return mis != null && mis.Length != 0;
+            return FindMembers(name).Length != 0;
         }
 
         /// <summary>
@@ -67,14 +87,8 @@
         {
             get
             {
-                MemberInfo[] mis = _baseClass.GetMembers(BindingFlags.Static | BindingFlags.Public);
-                foreach (MemberInfo mi in mis)
+                foreach (MemberInfo mi in DisplayedMembers())
                 {
-                    if (!Filter(mi))
-                    {
-                        continue;
-                    }
-
                     string _name = mi.Name;
                     var method = mi as MethodInfo;
                     if (method != null)
@@ -103,13 +117,80 @@
             }
         }
 
+        /// <summary>
+        /// The lookup shared by KnownName and Translate, so that both accept the same names.
+        /// </summary>
+        private MemberInfo[] FindMembers(string name)
+        {
+            return _baseClass.GetMember(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
+        }
+
+        private IEnumerable<MemberInfo> DisplayedMembers()
+        {
+            foreach (MemberInfo mi in _baseClass.GetMembers(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (Filter(mi))
+                {
+                    yield return mi;
+                }
+            }
+        }
+
+        private string DescribeUnknownName(string name)
+        {
+            var similar = new List<string>();
+            foreach (MemberInfo mi in DisplayedMembers())
+            {
+                // Overloads share one name, which is listed once.
+                if (IsSimilar(name, mi.Name) && !similar.Contains(mi.Name))
+                {
+                    similar.Add(mi.Name);
+                }
+            }
+
+            string message = string.Format("'{0}' is not a public static member of {1}.", name, _baseClass.FullName);
+            if (similar.Count != 0)
+            {
+                message += " Similar names: " + string.Join(", ", similar.ToArray()) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// True when the names differ by one wrong, missing or extra character, ignoring case, and
+        /// share at least one other character.
+        /// </summary>
+        private static bool IsSimilar(string name, string declared)
+        {
+            string a = name.ToUpperInvariant();
+            string b = declared.ToUpperInvariant();
+            int shorter = System.Math.Min(a.Length, b.Length);
+
+            int start = 0;
+            while (start < shorter && a[start] == b[start])
+            {
+                start++;
+            }
+
+            // Stops at the common start so that no character is counted twice.
+            int end = 0;
+            while (end < shorter - start && a[a.Length - 1 - end] == b[b.Length - 1 - end])
+            {
+                end++;
+            }
+
+            int common = start + end;
+            return common > 0 && System.Math.Max(a.Length, b.Length) - common <= 1;
+        }
+
         public bool CaseSensitive
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Used only when building Names; KnownName and Translate do not consult it.
+        /// Used when building Names and when choosing the similar names for Translate's error
+        /// message. It does not affect which names KnownName accepts or Translate resolves.
         /// </summary>
         protected virtual bool Filter(MemberInfo mi)
         {
